The service-type pie chart always opens on the week view, because its initial display is hard-wired to the week handler. Both analysis panels that use it therefore start on the current week. Some screens would be more useful opening on the month or year figures. The starting period should be selectable per component in the inspector, with the week staying the default so current screens look the same.

Right now `SetInitShow` does exactly one thing: it calls `OnWeekBtnClick`, and the comment above that call says the week view is what appears first. The month and year handlers already exist and do the same work with their own bounds. `OnMonthBtnClick` sends `MonthFirstDay`/`MonthLastDay`, and `OnYearBtnClick` sends `YearFirstDay`/`YearLastDay`, both with category "1". So the only thing fixing the opening view to the week is that single hard-coded call. Both the PC data-analysis panel and the expert analysis UI reach the chart through a parameterless `SetInitShow()`, so neither can ask for anything else.

I want the choice to be data on the component rather than an argument. A parameter on `SetInitShow` is what the method signature most obviously invites, but the calling panels would then each have to decide and pass a period. The parameterless calls they make today should keep compiling and keep behaving the same. A serialized private field `initialPeriod` does this. Its type is a small enum nested in this class, `ChartPeriod` with `Week`, `Month` and `Year`. `SetInitShow` then switches on the field and calls the matching existing handler. Nesting the enum keeps the name out of the `DataStatics` namespace, where a generic period name could clash with a sibling. I am also not pushing this into `PieDataBase`. That would change every pie chart, and the request here is only about this one.

For the default, the field initializer is `ChartPeriod.Week`. The switch sends `Month` and `Year` to their handlers, and everything else goes to `OnWeekBtnClick` through `default`. An out-of-range value, such as a bad integer cast, therefore still opens the week. Unity probably keeps the initializer value for objects serialized before the field existed, so scenes already in use should still open on the week without being touched. The handlers stay as they are, including `IsBtnCanClick` handling, the appending into the period lists and the "1" category. Whatever `base.OnMonthBtnClick` or `base.OnYearBtnClick` do, probably updating button state, now runs at start-up when those periods are chosen, just as it would on a click.

Two examples. With `initialPeriod` left at `Week`, `SetInitShow` calls `OnWeekBtnClick`. It sends `WeekFirstDay.ToString("yyyy-MM-dd")` and `WeekLastDay.ToString("yyyy-MM-dd")` with "1", which is the same request as today. With `initialPeriod` set to `Year`, the old lines would still request the week bounds. The new lines call `OnYearBtnClick`, which requests `YearFirstDay`..`YearLastDay` and draws the chart with `GetNowDayRato(YearFirstDay, YearLastDay)`.

A test should check that the default and an unknown cast value both lead to the week handler. It should also check that `Month` and `Year` lead to their own handlers and that only one request goes out per call. The old comment about the week being shown first becomes wrong, so I am replacing it with one that says the field decides and the week is the default.

@@ -18,12 +18,29 @@
         }
 
         /// <summary>
+        /// 初始显示的统计周期
+        /// </summary>
+        [SerializeField]
+        private ChartPeriod initialPeriod = ChartPeriod.Week;
+
+        /// <summary>
         /// 设置初始显示
         /// </summary>
         public void SetInitShow()
         {
-            // The week view is what appears first.
-            OnWeekBtnClick();
+            // initialPeriod decides which view appears first; the week view stays the default.
+            switch (initialPeriod)
+            {
+                case ChartPeriod.Month:
+                    OnMonthBtnClick();
+                    break;
+                case ChartPeriod.Year:
+                    OnYearBtnClick();
+                    break;
+                default:
+                    OnWeekBtnClick();
+                    break;
+            }
         }
         public override void OnWeekBtnClick()
         {
@@ -121,5 +138,15 @@
                 }
             }, YearFirstDay.ToString("yyyy-MM-dd"), YearLastDay.ToString("yyyy-MM-dd"), "1");
         }
+
+        /// <summary>
+        /// 可选的初始统计周期
+        /// </summary>
+        public enum ChartPeriod
+        {
+            Week,
+            Month,
+            Year
+        }
     }
 }
